One-shots started through SoundManager.Play cannot be ended once they have begun. They all run on one shared AudioSource, so even stopping that source would silence every other one-shot with it. A long bell or alarm therefore rings on after the moment that called for it has passed.

Callers should be able to silence the one-shots of a given name, either at once or by fading them out over a given time, while other names play on. Playing a name again during its fade must be heard at full strength. Existing Play calls and RemoveAll should keep working as they do.

Both Play overloads look up the clip in library and hand it to PlayOneShot on the single static player. That is all the manager ever does with a one-shot. PlayOneShot returns nothing that identifies the sound it started, so once the call returns there is no handle by which to reach it. The player field is private, so a caller cannot get at the source through this class either.

Exposing a stop on player would be the smallest change, but it would do the wrong thing. AudioSource.Stop ends everything the source is playing, one-shots included. If "bell" and "chime" both ring on player, stopping the bell takes the chime with it. Volume has the same defect: lowering player.volume to fade the bell fades the chime too. The cause is that unrelated names share one source, so the fix has to begin by separating them.

I considered sending stoppable effects through Sound objects, since the manager already tracks and steps those. RemoveAll stops each tracked Sound, so that route probably works for long-lived sounds. But it makes every caller who wants a simple one-shot build and own an object, and it does nothing for the calls that already use Play. The need is about one-shots by name, and name is exactly what Play receives, so the name is the natural key.

The design is one AudioSource per name, kept in a dictionary called voices. PlayOneShot still does the playing, so several bells overlap on the bell source just as they do on the shared one. A source per individual call would allow finer control, but then I would need to hand out handles, cap the count and choose which sound to steal. Per name, the number of sources is held down by the names actually played, plus any that are fading at the same time.

Sources are created when a name is first played, not when a clip is registered. Some registered clips are probably used only through Sound objects, and they should not cost a component each. The source that Initialize adds today still gets added, and it goes into a stack of idle sources. The first name played takes that one, so a program that plays a single name uses a single source from here, as before.

An immediate stop is easy once names are separated: find the name's source and call Stop on it. The source stays filed under its name with its volume untouched, ready for the next Play. A name that has never been played, or a null name, simply has nothing to stop. That should be silent and not an exception, because a caller ending an alarm should not have to know whether the alarm ever rang.

Fading needs more care, because of a Play that arrives midway. If the fading source stayed filed under its name, the new one-shot would start at the lowered volume and be cut off when the fade finished. Resetting the volume would instead bring the old sound back up. So a fade takes the source out of voices and holds it in a separate list. The next Play of that name finds no entry and takes an idle or new source at full volume, while the old one carries on down undisturbed.

When a fade ends, the source is stopped, its volume goes back to 1 and it returns to the idle stack. The order matters: restoring the volume before Stop could let a sliver of loud sound through, and pushing a source back at reduced volume would make the next name quiet for no visible reason. Reuse also means that repeated fading does not keep adding components to the container.

Two further cases follow from that. A second fade request for a name already fading finds nothing in voices, so the first fade keeps its own pace. An immediate stop is different: someone asking for silence now should get it even if a fade is under way. So each fade remembers its name, and a stop with no fade time ends matching fades as well as whatever plays on the current source.

Take Play("bell") followed by Play("chime"). Under the present lines both clips go to player, and nothing in this class can end the bell alone. Under the new lines the bell takes the idle source and the chime gets its own. Fading the bell over 1 second, with a step of 0.25 to keep the numbers simple, sets its volume to 0.75, then 0.5, then 0.25. The fourth step brings the remaining time to zero, so the source is stopped and its volume reset to 1. The chime's source is never touched.

FixedUpdate is the place to advance fades, but it returns early when soundList is null or its count is zero. A game that only plays one-shots has an empty sound list, so the fade step must come before those returns or it would never run there. Only the manager sitting on the current container should do it; otherwise two live managers would step the same fades and finish them in half the time. Because FixedUpdate follows game time, a fade pauses when the time scale is zero, which I find acceptable for something stepped alongside the Sounds.

Initialize has to rebuild all of this state whenever it runs for a container, since the sources are components of that container. Carrying old entries over would point Play at another object's sources, which may be destroyed. This matches the sound list, which its comment says is made anew, and the library is still kept. One-shots already ringing on an earlier container fall out of reach at that point, which is no worse than today, when none can be stopped at all.

Existing failure behaviour should hold. Play indexes library, so an unregistered name throws, and I want the lookup to happen before a source is claimed, or a mistyped name would leave a useless entry behind. The one-argument Play can delegate to the other with a volume of 1f, which is what it passes now. RemoveAll stays about tracked sounds; I would only say in its comment that one-shots are left alone, because the question becomes natural once they can be stopped.

A test should register "bell" and "chime", play both, stop the bell and check that only the bell's source received a stop. A second should fade the bell with no Sound tracked, drive FixedUpdate, and check that the volume falls, the source stops and its volume returns to 1. A third should play the bell again during its fade and check that the new one-shot lands on a different source at volume 1. The last should cut a fading name at once, and stop a name never played without an exception. Tests already clear hasInitialized by reflection before they register clips, so that field keeps its name and meaning.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static library of clips by name, a list of live Sound objects and one shared AudioSource
- * for one-shot playback. All of these are set up lazily, by the first static call or by a
- * component waking. The component's FixedUpdate steps each tracked Sound. Its container persists
+ * Keeps a static library of clips by name, a list of live Sound objects and the AudioSources for
+ * one-shot playback, one for each name played, so that a name can be stopped or faded out alone.
+ * All of these are set up lazily, by the first static call or by a component waking. The
+ * component's FixedUpdate steps each tracked Sound and each one-shot fade. Its container persists
  * across scene loads, with every Sound parented beneath it. Clips placed in audioClipList are
  * registered under their asset names when the component wakes.
  */
@@ -15,13 +16,17 @@
 	private static Dictionary<string, AudioClip> library;
 	private static XList<Sound> soundList;
 	private static GameObject container;
-	private static AudioSource player;
+	// The source that carries the one-shots of each name. A fading source is held in fades instead.
+	private static Dictionary<string, AudioSource> voices;
+	private static Stack<AudioSource> idleVoices;
+	private static List<Fade> fades;
 	private static bool hasInitialized = false;
 
 	/// <summary>
 	/// Adds the SoundManager component only when the container lacks one, as a container made by
 	/// the parameterless overload does. An existing library is kept, so registered clips survive,
-	/// while the sound list is made anew with room for 500.
+	/// while the sound list is made anew with room for 500. The one-shot sources and fades are made
+	/// anew too, since the sources sit on the container.
 	/// </summary>
 	private static void Initialize(GameObject p_container)
 	{
@@ -32,8 +37,10 @@
 		SoundManager.hasInitialized = true;
 		SoundManager.container = p_container;
 		SoundManager.container.transform.position = Vector3.zero;
-		SoundManager.player = (AudioSource)SoundManager.container.AddComponent(typeof(AudioSource));
-		SoundManager.player.playOnAwake = false;
+		SoundManager.voices = new Dictionary<string, AudioSource>();
+		SoundManager.fades = new List<Fade>();
+		SoundManager.idleVoices = new Stack<AudioSource>();
+		SoundManager.idleVoices.Push(SoundManager.CreateVoice());
 		if (SoundManager.container.GetComponent(typeof(SoundManager)) == null)
 		{
 			SoundManager.container.AddComponent(typeof(SoundManager));
@@ -58,6 +65,24 @@
 		SoundManager.Initialize(SoundManager.container);
 	}
 
+	private static AudioSource CreateVoice()
+	{
+		AudioSource voice = (AudioSource)SoundManager.container.AddComponent(typeof(AudioSource));
+		voice.playOnAwake = false;
+		return voice;
+	}
+
+	private static AudioSource GetVoice(string p_sound)
+	{
+		AudioSource voice;
+		if (!SoundManager.voices.TryGetValue(p_sound, out voice))
+		{
+			voice = SoundManager.idleVoices.Count > 0 ? SoundManager.idleVoices.Pop() : SoundManager.CreateVoice();
+			SoundManager.voices[p_sound] = voice;
+		}
+		return voice;
+	}
+
 	/// <summary>
 	/// The first clip registered under a name wins; a later clip with the same name is ignored.
 	/// </summary>
@@ -111,6 +136,7 @@
 
 	/// <summary>
 	/// Stops each tracked sound and drops it from the list; the sounds' GameObjects stay in place.
+	/// One-shots play on; Stop ends those by name.
 	/// </summary>
 	public static void RemoveAll()
 	{
@@ -146,6 +172,11 @@
 
 	public void FixedUpdate()
 	{
+		// Fades run even when no Sound is tracked, and only from the current container's manager.
+		if (base.gameObject == SoundManager.container)
+		{
+			SoundManager.StepFades(Time.fixedDeltaTime);
+		}
 		if (SoundManager.soundList == null)
 		{
 			return;
@@ -167,18 +198,94 @@
 		}
 	}
 
-	/// <summary>
-	/// Plays a one-shot on the shared source, which can overlap other one-shots. The name must be
-	/// registered, since the dictionary indexer throws for an unknown key. The manager must also
-	/// have been initialized so that the source exists.
+	private static void StepFades(float p_elapsed)
+	{
+		// Runs backwards, since a finished fade leaves the list during the pass.
+		for (int i = SoundManager.fades.Count - 1; i >= 0; i--)
+		{
+			Fade fade = SoundManager.fades[i];
+			fade.remaining -= p_elapsed;
+			if (fade.remaining <= 0f)
+			{
+				SoundManager.EndFade(i);
+			}
+			else
+			{
+				fade.source.volume = fade.remaining / fade.duration;
+			}
+		}
+	}
+
+	private static void EndFade(int p_index)
+	{
+		AudioSource voice = SoundManager.fades[p_index].source;
+		SoundManager.fades.RemoveAt(p_index);
+		voice.Stop();
+		voice.volume = 1f;
+		SoundManager.idleVoices.Push(voice);
+	}
+
+	/// <summary>
+	/// Plays a one-shot on the source kept for its name, which can overlap other one-shots. The name
+	/// must be registered, since the dictionary indexer throws for an unknown key. The manager must
+	/// also have been initialized so that the library and the sources exist.
 	/// </summary>
 	public static void Play(string p_sound, float p_volume)
 	{
-		SoundManager.player.PlayOneShot(SoundManager.library[p_sound], p_volume);
+		// The clip comes first, so an unknown name throws before it claims a source.
+		AudioClip audio = SoundManager.library[p_sound];
+		SoundManager.GetVoice(p_sound).PlayOneShot(audio, p_volume);
 	}
 
 	public static void Play(string p_sound)
 	{
-		SoundManager.player.PlayOneShot(SoundManager.library[p_sound], 1f);
+		SoundManager.Play(p_sound, 1f);
+	}
+
+	public static void Stop(string p_sound)
+	{
+		SoundManager.Stop(p_sound, 0f);
+	}
+
+	/// <summary>
+	/// Ends every one-shot of a name, fading over p_fadeTime seconds, or at once when that is zero or
+	/// less. A name already fading keeps its pace unless it is cut at once. A null name, or one with
+	/// nothing to stop, is ignored.
+	/// </summary>
+	public static void Stop(string p_sound, float p_fadeTime)
+	{
+		if (!SoundManager.hasInitialized)
+		{
+			SoundManager.Initialize();
+		}
+		bool immediate = p_fadeTime <= 0f;
+		for (int i = SoundManager.fades.Count - 1; immediate && i >= 0; i--)
+		{
+			if (SoundManager.fades[i].name == p_sound)
+			{
+				SoundManager.EndFade(i);
+			}
+		}
+		AudioSource voice;
+		if (p_sound == null || !SoundManager.voices.TryGetValue(p_sound, out voice))
+		{
+			return;
+		}
+		if (immediate)
+		{
+			voice.Stop();
+			return;
+		}
+		// The name gives up its source, so a Play during the fade starts on another at full volume.
+		SoundManager.voices.Remove(p_sound);
+		SoundManager.fades.Add(new Fade { name = p_sound, source = voice, duration = p_fadeTime, remaining = p_fadeTime });
+	}
+
+	private class Fade
+	{
+		public string name;
+		public AudioSource source;
+		public float duration;
+		public float remaining;
 	}
 }
